While startup waits for the authorization status event, the loading label stays frozen on one percentage, so a slow authorization looks like a hang. The label should visibly show that the game is still waiting, without misreporting progress, and return to the plain percentage afterwards.

The wait in the coroutine is a bare poll: while `_bRecieveAuthEvent` is false it yields once per frame and does nothing else. The label text is only built in `IncProgress`, which advances `_progress` and writes the truncated percentage. So for as long as the event is missing, nothing in that loop touches the label. With `_progress` at 5, the player sees "38 %" after one second and the same "38 %" after thirty, which cannot be told apart from a freeze.

Calling `IncProgress` from inside the loop would make the label move, but it would be wrong: the percentage is measured against a fixed 13 steps and is not clamped, so counting frames as steps would run past 100 almost at once. It would also write a log entry every frame. I prefer to leave `_progress` alone and append a short run of dots to the current percentage. That needs the percentage without the increment, so the calculation moves into its own method, which `IncProgress` and the waiting text both use.

The dots come from real time since the wait began, so their pace depends on neither frame rate nor time scale. One dot appears every half second, up to three, and then the cycle restarts. With `_progress` at 5, 0.4 seconds of waiting still gives "38 %", 1.2 seconds gives "38 %..", and 2.0 seconds is back to "38 %". Under the present lines all three give "38 %". Because the first half second has no dots, a quick authorization shows no flicker. If the event has already arrived, the loop body never runs and the text is just the plain percentage.

The percentage is recomputed on every pass, so if `_progress` moves during the wait, the next frame shows the new value with its dots. After the loop I write the plain percentage once, so that no dots linger into the data stage. This builds a small string per frame, which I accept on a loading screen. If the label is centred, the text probably shifts slightly as dots appear, and that should be checked on screen. A test should pin the dot count at 0.4, 1.2 and 2.0 seconds, and that waiting leaves `_progress` unchanged. Other code only fetches this component and reads `ObjectName`, so callers are unaffected.

@@ -64,11 +64,24 @@
 	{
 		_progress++;
 		D.File("[IncProgress]", _progress, ProfileApi.IosMemStat());
+		var p = GetLoadingPercent();
+		SetLoadingProgress(p + " %");
+        Utils.LogWarning("-----PPPPPPPPPP", p);
+	}
+
+	private int GetLoadingPercent()
+	{
 		// Percent of a fixed 13 steps, truncated to int and not clamped: for example, _progress 6
 		// gives 600 / 13 = 46.15, shown as "46 %".
-		var p = (int)(_progress * 100f / 13f);
-		SetLoadingProgress(p + " %");
-        Utils.LogWarning("-----PPPPPPPPPP", p);
+		return (int)(_progress * 100f / 13f);
+	}
+
+	private void ShowWaitingProgress(float waitedSeconds)
+	{
+		// One more dot every half second, from none up to three, then over again; _progress
+		// itself does not move.
+		var dots = (int)(waitedSeconds * 2f) % 4;
+		SetLoadingProgress(GetLoadingPercent() + " %" + new string('.', dots));
 	}
 
 	private void Update()
@@ -231,10 +244,14 @@
 		yield return null;
 		// Polls once per frame until an authorization status event has been received; if one
 		// arrived earlier, even for a previous instance, there is no wait.
+		var waitStartTime = Time.realtimeSinceStartup;
 		while (!_bRecieveAuthEvent)
 		{
+			ShowWaitingProgress(Time.realtimeSinceStartup - waitStartTime);
 			yield return null;
 		}
+		// Drops any dots left over from the wait.
+		SetLoadingProgress(GetLoadingPercent() + " %");
 		
 		_serverDataDownloadStartTime = Time.realtimeSinceStartup;
 
